When a message cannot be parsed as mail and is handed over as an attached raw MIME file, its address information is incomplete. CC recipients are lost, the From property stays empty even when the sender parses cleanly, and a message with no usable To or CC address arrives with no recipient at all. Such messages should carry the sender, the To and CC recipients and, when neither list yields an address, the section's mailbox as recipient. A mailbox login that is not an address must not stop the message from being delivered. Normally parsed messages must behave as before.

The fallback begins where `ReadMails` catches a `MailException` and calls `AddMimeMailAsAttachment`. That method wraps the raw message as `MailMessage.eml` and copies a handful of fields onto the model. Whatever it does not copy is missing from the properties the rest of the program reads, even though it is still inside the attached file. So the quality of a fallback message depends on how complete this small set of copied fields is.

For addresses the set has three gaps. The sender's display name and address go into `FromName` and `FromEmail`, but the parsed `MailAddress` itself is never assigned to `From`. The To header is walked and copied. The CC header is not read at all, so everybody in copy disappears from the model.

The third gap is the absence of any recipient. `SetRecipients`, which serves messages that do parse, ends by using the section's mailbox login when no To or CC address survives. The fallback has no such step and returns straight after its To loop. A malformed message sent only to hidden recipients therefore comes back with both lists empty. Code that works out the destination from the recipients probably has nothing to go on in that case.

A concrete case: the message fails to parse as mail, its To header is empty and its CC header holds two valid addresses. Under the present lines the model ends with zero entries in `To` and zero in `CC`, because the To loop is never entered and nothing looks at CC. Under the new lines `To` is still empty and `CC` holds two entries. The mailbox is not added, since a CC address is enough to count as a recipient.

A second case has neither header filled. Today both lists are empty. Afterwards `To` holds exactly one entry, built from the section's login, provided that login is a valid address. If the login is a bare account name such as `helpdesk`, both lists stay empty and the model is still returned, which is what happens today.

That last point is where I deliberately depart from `SetRecipients`. Its comment says that an invalid login lets the exception reach the generic handler in `ReadMails`. Copying that into the fallback would turn a message that is delivered today into a read failure for any section whose login is only a user name. `MailAddress.TryCreate` gives me the same substitution without the throw, so an unusable login is simply passed over.

I considered making the parsed path equally tolerant, since that would let both paths share the mailbox step. It would also change the outcome for ordinary messages, which the task says must stay as it is. So the strict step stays in `SetRecipients` and the tolerant one lives in the fallback. A comment there explains why the two differ, because otherwise the next reader would be tempted to merge them.

The address loops are another matter. The To loop in the fallback and the To and CC loops in `SetRecipients` do the same thing: build a `MailAddress` from the bare `address.Address`, add it, and swallow whatever throws. Adding CC to the fallback by copying the loop would make four of them. One private helper, `AddAddresses`, which takes a target collection and the parsed header addresses, covers all four uses and keeps the tolerance for bad addresses in one spot.

Folding the loops must not alter what ordinary messages get. The existing blocks check `Count > 0` before iterating, but iterating an empty collection does nothing, so dropping that check changes no result. The `try` stays inside the loop, so one bad address still costs only itself and not those after it. To is still filled before CC, and order within each list is preserved. Display names of recipients continue to be dropped in both paths.

On types, the helper accepts `ICollection<MailAddress>` for the target. The model's `To` and `CC` already accept `MailAddress` values through `Add`, and both the framework's own address collection and a plain list implement that interface. For the source I use Rebex's `MailAddressCollection` from the same namespace as the `MailAddress` type the loops already name. The MIME message should offer a `CC` property of that type beside `To`; a build against the referenced library version confirms it.

For the sender, assigning `From` inside the existing `try`, right after the address parses, is enough. If the constructor throws, the assignment is never reached, and the handling that follows for loosely written senders runs as it does now, leaving `From` unset. I leave the sender parsing where it is: pulling it out would enlarge the change without altering any result. Whether something downstream treats a filled `From` differently from a filled `FromEmail` still has to be checked, though I expect both to be read the same way.

I also thought about malformed messages that have no sender at all. The parsed path signals that case with `MissingSenderException`. Doing likewise here would make messages vanish that are handed over today, and these are exactly the messages whose headers are least trustworthy. Keeping them is the safer behaviour, and the task does not ask for them to be dropped, so the fallback goes on returning them.

`AddMimeMailAsAttachment` needs the section to know the mailbox login, so it gains a `tHdSection` parameter, and `ReadMails` passes the one it already holds. The method is private, so no other class is affected. `MailReaderProvider` creates the service through `ActivatorUtilities.CreateInstance`, and nothing here calls for a new constructor dependency. The method's summary, which says only From and To addresses are copied, becomes false and has to be reworded.

Tests should pin the fallback down with a raw message that Rebex rejects as mail: CC entries arrive, `From` matches `FromEmail` when the sender parses, and an invalid entry among valid ones is skipped alone. With no recipients, a valid login yields one To entry and a bare user name yields none without the message being counted as failed. For parsed messages, a test with mixed valid and invalid To and CC addresses should show the same lists as before, and an empty pair of lists should still lead to the mailbox.

@@ -214,7 +214,7 @@
                 catch (MailException)
                 {
                     // process in standard way by adding MimeMessage as attachment
-                    oMailMessage = AddMimeMailAsAttachment(imapClient, info);
+                    oMailMessage = AddMimeMailAsAttachment(imapClient, info, section);
                 }
             }
             catch (UnsupportedEncodingException ex)
@@ -249,10 +249,11 @@
 
     /// <summary>
     /// Fallback for messages Rebex cannot parse as mail: the raw MIME message becomes a single
-    /// "MailMessage.eml" attachment. Only the subject, a few headers and the From and To addresses
-    /// are copied onto the model.
-    /// </summary>
-    private MyMailMessageModel AddMimeMailAsAttachment(Imap client, ImapMessageInfo info)
+    /// "MailMessage.eml" attachment. Only the subject, a few headers and the From, To and CC
+    /// addresses are copied onto the model. When no To or CC address is usable, the section's
+    /// mailbox login becomes the recipient, provided it is a valid address.
+    /// </summary>
+    private MyMailMessageModel AddMimeMailAsAttachment(Imap client, ImapMessageInfo info, tHdSection section)
     {
         MimeMessage mimeMessage = client.GetMimeMessage(info.UniqueId);
         MemoryStream memoryStream = new();
@@ -289,6 +290,7 @@
             try
             {
                 MailAddress mailAddress = new(from);
+                oMailMessage.From = mailAddress;
                 oMailMessage.FromName = mailAddress.DisplayName;
                 oMailMessage.FromEmail = mailAddress.Address;
             }
@@ -312,20 +314,17 @@
             }
         }
 
-        if (mimeMessage.To.Count > 0)
-        {
-            foreach (Rebex.Mime.Headers.MailAddress address in mimeMessage.To)
-            {
-                try
-                {
-                    // Only the bare address is kept; display names of To recipients are dropped.
-                    oMailMessage.To.Add(new MailAddress(address.Address));
-                }
-                catch
-                {
-                    /* do not care of invalid addresses */
-                }
-            }
+        AddAddresses(oMailMessage.To, mimeMessage.To);
+        AddAddresses(oMailMessage.CC, mimeMessage.CC);
+
+        // As in SetRecipients, the section's mailbox login stands in when no To or CC address is
+        // usable. Unlike there, a login that is not a valid address is passed over, so that this
+        // last resort still hands the message over.
+        if (!oMailMessage.To.Any()
+            && !oMailMessage.CC.Any()
+            && MailAddress.TryCreate(section.sHdSectionMailboxLogin, out MailAddress? mailboxAddress))
+        {
+            oMailMessage.To.Add(mailboxAddress);
         }
 
         return oMailMessage;
@@ -412,37 +411,9 @@
             throw new MissingSenderException();
         }
 
-        // collect email recipients
-        if (message.To.Count > 0)
-        {
-            foreach (Rebex.Mime.Headers.MailAddress address in message.To)
-            {
-                try
-                {
-                    oMailMessage.To.Add(new MailAddress(address.Address));
-                }
-                catch
-                {
-                    /* do not care of invalid addresses */
-                }
-            }
-        }
-
-        // collect email additional recipients
-        if (message.CC.Count > 0)
-        {
-            foreach (Rebex.Mime.Headers.MailAddress address in message.CC)
-            {
-                try
-                {
-                    oMailMessage.CC.Add(new MailAddress(address.Address));
-                }
-                catch
-                {
-                    /* do not care of invalid addresses */
-                }
-            }
-        }
+        // collect email recipients and additional recipients
+        AddAddresses(oMailMessage.To, message.To);
+        AddAddresses(oMailMessage.CC, message.CC);
 
         // When no To or CC address survived parsing, the section's mailbox login is used as the
         // recipient. If that login is not a valid address, the exception reaches the generic
@@ -450,6 +421,26 @@
         if (!oMailMessage.To.Any() && !oMailMessage.CC.Any())
         {
             oMailMessage.To.Add(new MailAddress(section.sHdSectionMailboxLogin));
+        }
+    }
+
+    /// <summary>
+    /// Copies the addresses of one recipient header, To or CC, into the matching list of the model.
+    /// Addresses that System.Net.Mail rejects are skipped one by one; the others are kept in order.
+    /// </summary>
+    private static void AddAddresses(ICollection<MailAddress> target, Rebex.Mime.Headers.MailAddressCollection addresses)
+    {
+        foreach (Rebex.Mime.Headers.MailAddress address in addresses)
+        {
+            try
+            {
+                // Only the bare address is kept; display names of recipients are dropped.
+                target.Add(new MailAddress(address.Address));
+            }
+            catch
+            {
+                /* do not care of invalid addresses */
+            }
         }
     }
 
